Every operation on a binding tree level calls itself once for each level of the chain. A very deep chain can therefore overflow the stack, which takes the designer down. A chain whose sub-level links back to one of its own levels, for example one built in code or in a test, never ends. Formula-reference enumeration also nests one iterator per level, so its cost grows with the square of the depth.

All of these walks should visit each level exactly once, without growing the stack. Results, their order and hash values must stay as they are for ordinary chains.

Each public member of the level class walks the chain by recursion. Clone builds a new level and clones the sub-level through the same method. GetHashCode folds in the sub-level's GetHashCode. GetTableInfo adds this level's entry, then everything the sub-level returns, then this level's condition entries. Both Rename methods rename this level, recurse, and then pass the rename on to the conditions. GetFormulaReferObjects yields this level's query-condition items and then loops over the sub-level's own iterator. The only stop is a null SubBindingTreeLevelInfo.

That causes two problems. The first is depth: each level costs a stack frame, and a StackOverflowException cannot be caught, so the process just dies. The second is a chain that loops. If a level's SubBindingTreeLevelInfo points to itself or to an ancestor, no walk ever reaches null. Clone and GetHashCode recurse until the stack runs out. GetFormulaReferObjects never finishes for a caller that enumerates it to the end. The tree cell type and the designer probably never build such a chain on purpose. But the class is public and its properties are settable, and tests already assemble chains by hand, so nothing stops it.

There is also a cost problem in GetFormulaReferObjects. Each level wraps the next level's iterator in its own foreach. An item produced at depth k passes up through k iterators before the caller sees it, so a deep chain does quadratic work for linear output.

My fix is a single private walk, GetLevelChain. It lists this level and each level below it, top first, in a loop. It stops at null or at a sub-level it has already listed. Every public member is then rewritten as a loop over that list, so the stack no longer grows with depth and each level is visited exactly once.

The visited set has to compare levels by reference. The class overrides Equals and GetHashCode. With the default comparer, two distinct levels with equal fields and the same sub-level would count as one, and the walk would stop too early. Worse, hashing a level calls GetHashCode, which after this change walks the whole chain, and which before this change would itself loop on a cycle. So I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

Clone is the subtle case. Simply dropping the link that closes a loop would return a copy with a different shape from the original. Instead, Clone first copies every listed level without its sub-level, using a new private CloneLevel that keeps the existing condition handling: a condition that implements ICloneable is cloned, anything else is shared. It then links each copy to the copy of its original's sub-level, looked up in a reference-keyed dictionary. Every listed level except the last has the next listed level as its sub-level. The last one has either null or a level that is already listed. So the lookup always succeeds, and a loop in the original becomes the same loop among the copies. For an ordinary chain the result is what recursion produced: fresh levels all the way down.

GetHashCode keeps its exact values. Today the hash of a level is its own members XOR-ed together, XOR-ed with the sub-level's whole hash. XOR is associative and commutative, so for a chain A→B→C that is own(A)^own(B)^own(C). The new GetHashCode XORs GetLevelHashCode over the listed levels. GetLevelHashCode is the old member-by-member body without the sub-level step, and it gives the same number. On a cyclic chain each level now counts once instead of overflowing.

In GetTableInfo, order matters more, because callers show entries in the order they get them. Under recursion, A→B→C produces T_A, T_B, T_C, then C's query and sort entries, then B's, then A's. A level's conditions come after its whole sub-chain's entries, so condition entries appear deepest level first. I keep that order with two passes. The first pass runs top-down, adds each level's table entry, and remembers that level's location. The second pass runs from the last index back to zero and adds each level's query and sort entries at the remembered location. The calls into the conditions also happen in the same order as before. The location is still built from the caller's location for every level: tree display name, binding-nodes editor, and the level name when appendLevelName is set. The column gathering moves unchanged into a private CreateTableCheckInfo, Distinct included.

The Rename methods get the same two passes. Under recursion, every level's own fields are renamed first, from the top down. After that each condition is told about the rename, deepest level first. The final state would not depend on that order, but nothing is gained by changing it. The matching rules stay as they are: ordinal, case-sensitive table comparison, a null TableName is never matched, and the three column fields are checked separately.

GetFormulaReferObjects stays a lazy iterator and still yields level by level, top first. Only the query condition of each level is asked, as before. One small difference: the chain is now listed when enumeration starts. Before, each sub-level was read only after the level above had yielded its items. A caller that relinks the chain part-way through an enumeration would see the old shape. I see no reason anyone does that, and the comment says so.

I also have to fix comments that would become false. The header says every public operation walks the chain recursively. The doc on SubBindingTreeLevelInfo says null ends every recursive walk. Both now describe the loop and the stop on a level already reached. The Clone, GetHashCode and GetTableInfo comments are rewritten to match the new structure.

Two examples. Take a chain A→B where B's SubBindingTreeLevelInfo is null and both conditions of both levels implement IReferenceTable. GetTableInfo returns T_A, T_B, Q_B, S_B, Q_A, S_A both today and afterwards. Now take a single level L whose SubBindingTreeLevelInfo is L itself. Today Clone, GetHashCode, GetTableInfo and both Renames recurse until the process dies, and GetFormulaReferObjects never ends if the query condition produces items. Afterwards GetTableInfo returns one table entry plus L's condition entries, GetHashCode equals L's own-member hash, and Clone returns a new level whose SubBindingTreeLevelInfo is that same new level.

Tests should pin down that GetTableInfo order for a three-level chain with reference-table conditions, and that the hash equals the XOR of the per-level hashes for an ordinary chain. For a self-linked level and a two-level loop, they should check that Clone keeps the loop among the copies and shares no level with the original, and that every walk returns. A chain a few hundred thousand levels deep should clone and hash without overflowing.

@@ -1,9 +1,12 @@
 /*
  * Describes one level of a data-bound tree and, through SubBindingTreeLevelInfo, every level
  * beneath it, so a tree of N levels is a chain of N linked objects. Each public operation walks
- * that chain recursively. Clone copies it, GetTableInfo and GetFormulaReferObjects collect what
- * each level references, and the two Rename methods push table or column renames down to every
- * level. QueryCondition and SortCondition are opaque objects. The chain acts on them only through
+ * that chain level by level in a loop rather than by recursion, so a deep chain cannot exhaust
+ * the stack, and a level reached a second time ends the walk, so a chain that links back to one
+ * of its own levels is walked once instead of forever. Clone copies the chain, GetTableInfo and
+ * GetFormulaReferObjects collect what each level references, and the two Rename methods push
+ * table or column renames to every level. QueryCondition and SortCondition are opaque objects.
+ * The chain acts on them only through
  * ICloneable, IReferenceTable or IReferenceFormula when they implement those interfaces, and
  * otherwise leaves them alone.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Forguncy.CustomMenu
 {
@@ -41,14 +45,76 @@
         public object SortCondition { get; set; }
 
         /// <summary>
-        /// Next level down; null marks the deepest level and ends every recursive walk in this
-        /// class.
+        /// Next level down; null marks the deepest level and ends every walk in this class. A link
+        /// back to a level that the walk has already reached ends it as well.
         /// </summary>
         public BindingTreeLevelInfo SubBindingTreeLevelInfo { get; set; }
+        /// <summary>
+        /// Lists this level and every level beneath it, top first. The walk stops at the deepest
+        /// level or at a sub-level that is already listed, so each level appears once even in a
+        /// chain that links back to itself.
+        /// </summary>
+        private List<BindingTreeLevelInfo> GetLevelChain()
+        {
+            List<BindingTreeLevelInfo> levels = new List<BindingTreeLevelInfo>();
+
+            // Levels are matched by reference: the overridden Equals and GetHashCode would treat
+            // two distinct but equal levels as one, and GetHashCode itself walks the chain.
+            HashSet<BindingTreeLevelInfo> visited = new HashSet<BindingTreeLevelInfo>(LevelReferenceComparer.Instance);
+
+            BindingTreeLevelInfo level = this;
+            while (level != null && visited.Add(level))
+            {
+                levels.Add(level);
+                level = level.SubBindingTreeLevelInfo;
+            }
+
+            return levels;
+        }
+
+        private sealed class LevelReferenceComparer : IEqualityComparer<BindingTreeLevelInfo>
+        {
+            public static readonly LevelReferenceComparer Instance = new LevelReferenceComparer();
+
+            public bool Equals(BindingTreeLevelInfo x, BindingTreeLevelInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BindingTreeLevelInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public object Clone()
         {
-            // Builds a deep copy of the chain: the sub-level is cloned recursively, so the copy
-            // shares no level objects with the original.
+            // Builds a deep copy of the chain: every level is copied first, then each copy is
+            // linked to the copy of its original's sub-level, so the copy shares no level objects
+            // with the original. A sub-level that links back to an earlier level is linked to that
+            // level's copy, so the copy keeps the original's shape.
+            List<BindingTreeLevelInfo> levels = GetLevelChain();
+            Dictionary<BindingTreeLevelInfo, BindingTreeLevelInfo> copies = new Dictionary<BindingTreeLevelInfo, BindingTreeLevelInfo>(LevelReferenceComparer.Instance);
+
+            foreach (var level in levels)
+            {
+                copies.Add(level, level.CloneLevel());
+            }
+
+            foreach (var level in levels)
+            {
+                if (level.SubBindingTreeLevelInfo != null)
+                {
+                    copies[level].SubBindingTreeLevelInfo = copies[level.SubBindingTreeLevelInfo];
+                }
+            }
+
+            return copies[this];
+        }
+
+        private BindingTreeLevelInfo CloneLevel()
+        {
+            // Copies this level alone; Clone links the copied sub-level afterwards.
             BindingTreeLevelInfo bindingTreeLevelInfo = new BindingTreeLevelInfo()
             {
                 LevelName = this.LevelName,
@@ -56,7 +122,6 @@
                 ValueColumn = this.ValueColumn,
                 NameColumn = this.NameColumn,
                 MasterTableReletedColumn = this.MasterTableReletedColumn,
-                SubBindingTreeLevelInfo = this.SubBindingTreeLevelInfo == null ? null : this.SubBindingTreeLevelInfo.Clone() as BindingTreeLevelInfo,
             };
 
             // A condition that can copy itself is cloned; anything else is shared by reference
@@ -115,9 +180,23 @@
 
         public override int GetHashCode()
         {
-            // Starts at zero and XORs in the hash of each member that is set; null or empty
-            // strings and null objects add nothing, so an unset string and an empty one hash the
-            // same.
+            // XORs together the hash of every level in the chain. This equals XOR-ing a level's
+            // own hash with its sub-level's whole hash, and each level counts once even when the
+            // chain links back to itself.
+            int hashCode = 0;
+            foreach (var level in GetLevelChain())
+            {
+                hashCode ^= level.GetLevelHashCode();
+            }
+
+            return hashCode;
+        }
+
+        private int GetLevelHashCode()
+        {
+            // Starts at zero and XORs in the hash of each member of this level that is set; null
+            // or empty strings and null objects add nothing, so an unset string and an empty one
+            // hash the same. The sub-level is left to GetHashCode.
             int hashCode = 0;
             if (!string.IsNullOrEmpty(LevelName))
             {
@@ -149,10 +228,6 @@
             {
                 hashCode ^= SortCondition.GetHashCode();
             }
-            if (SubBindingTreeLevelInfo != null)
-            {
-                hashCode ^= SubBindingTreeLevelInfo.GetHashCode();
-            }
             return hashCode;
 
         }
@@ -160,9 +235,48 @@
         public IEnumerable<LocatedObject<TableCheckInfo>> GetTableInfo(LocationIndicator location, bool appendLevelName)
         {
 
-            // Collects one entry for this level, then the entries of the whole sub-chain, then
-            // whatever the two conditions report.
+            // Collects one entry for every level, top first, then whatever the two conditions of
+            // each level report, from the deepest level up, so the entries of a level's whole
+            // sub-chain come before that level's condition entries.
             List<LocatedObject<TableCheckInfo>> treeInfoList = new List<LocatedObject<TableCheckInfo>>();
+            List<BindingTreeLevelInfo> levels = GetLevelChain();
+            List<LocationIndicator> levelLocations = new List<LocationIndicator>();
+
+            foreach (var level in levels)
+            {
+                // Every path starts from the caller's location: tree display name, then the
+                // binding-nodes editor, then, when appendLevelName is set, the level's own name, so
+                // a path reads Tree > Nodes > Level2 rather than Tree > Nodes > Level1 > Level2.
+                var newLocation = location.AppendProperty(Properties.Resources.TreeCellType_DisplayName).AppendProperty(Properties.Resources.TreeCellTyoe_EditBindingTreeNodes);
+
+                if (appendLevelName)
+                {
+                    newLocation = newLocation.AppendProperty(level.LevelName);
+                }
+                levelLocations.Add(newLocation);
+                treeInfoList.Add(new LocatedObject<TableCheckInfo>(level.CreateTableCheckInfo(), newLocation)); //添加当前层级对应的表信息
+            }
+
+            // Conditions are located under their level's path, so any table they refer to is
+            // reported at the level that owns them.
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].QueryCondition is IReferenceTable)
+                {
+                    treeInfoList.AddRange((levels[i].QueryCondition as IReferenceTable).GetTableInfo(levelLocations[i]));
+                }
+
+                if (levels[i].SortCondition is IReferenceTable)
+                {
+                    treeInfoList.AddRange((levels[i].SortCondition as IReferenceTable).GetTableInfo(levelLocations[i]));
+                }
+            }
+
+            return treeInfoList;
+        }
+
+        private TableCheckInfo CreateTableCheckInfo()
+        {
             var tableCheckInfo = new TableCheckInfo(TableName);
 
             List<string> columns = new List<string>();
@@ -178,135 +292,105 @@
                 tableCheckInfo.AddColumns(columnName);
             }
 
-            // Path under the caller's location: tree display name, then the binding-nodes editor,
-            // then, when appendLevelName is set, this level's name.
-            var newLocation = location.AppendProperty(Properties.Resources.TreeCellType_DisplayName).AppendProperty(Properties.Resources.TreeCellTyoe_EditBindingTreeNodes);
-
-            if(appendLevelName)
-            {
-                newLocation = newLocation.AppendProperty(LevelName);
-            }
-            treeInfoList.Add(new LocatedObject<TableCheckInfo>(tableCheckInfo, newLocation)); //添加当前层级对应的表信息
-
-            // The recursion passes the caller's original location, not newLocation, so each
-            // level's path holds only its own level name, e.g. Tree > Nodes > Level2 rather than
-            // Tree > Nodes > Level1 > Level2.
-            if (SubBindingTreeLevelInfo != null)
-            {
-                //检查子层级对应的表信息
-                treeInfoList.AddRange(SubBindingTreeLevelInfo.GetTableInfo(location, appendLevelName));
-            }
-
-            // Conditions are located under this level's path, so any table they refer to is
-            // reported at the level that owns them.
-            if(QueryCondition is IReferenceTable)
-            {
-                treeInfoList.AddRange((QueryCondition as IReferenceTable).GetTableInfo(newLocation));
-            }
-
-            if(SortCondition is IReferenceTable)
-            {
-                treeInfoList.AddRange((SortCondition as IReferenceTable).GetTableInfo(newLocation));
-            }
-
-            return treeInfoList;
-        }
+            return tableCheckInfo;
+        }
+
         public void RenameTableColumnName(string tableName, string oldName, string newName)
         {
-            // Renames this level's own columns only when its table matches by ordinal,
-            // case-sensitive comparison; the sub-level and conditions are still visited so each
-            // checks its own table.
-            if (TableName != null && string.Equals(TableName, tableName))
-            {
-                // Each field is checked on its own, so if ValueColumn and NameColumn share the old
-                // name, both are renamed.
-                if (oldName == ValueColumn)
-                {
-                    ValueColumn = newName;
-                }
-
-                if (oldName == NameColumn)
-                {
-                    NameColumn = newName;
-                }
-
-                if (oldName == MasterTableReletedColumn)
-                {
-                    MasterTableReletedColumn = newName;
-                }
-            }
-
-            if (SubBindingTreeLevelInfo != null)
-            {
-                SubBindingTreeLevelInfo.RenameTableColumnName(tableName, oldName, newName);
-            }
-
-            if(QueryCondition is IReferenceTable)
-            {
-                (QueryCondition as IReferenceTable).RenameTableColumnName(tableName, oldName, newName);
-            }
-
-            if (SortCondition is IReferenceTable)
-            {
-                (SortCondition as IReferenceTable).RenameTableColumnName(tableName, oldName, newName);
+            // Every level renames its own columns only when its table matches by ordinal,
+            // case-sensitive comparison; the conditions of every level are still visited, deepest
+            // level first, so each checks its own table.
+            List<BindingTreeLevelInfo> levels = GetLevelChain();
+
+            foreach (var level in levels)
+            {
+                if (level.TableName != null && string.Equals(level.TableName, tableName))
+                {
+                    // Each field is checked on its own, so if ValueColumn and NameColumn share the
+                    // old name, both are renamed.
+                    if (oldName == level.ValueColumn)
+                    {
+                        level.ValueColumn = newName;
+                    }
+
+                    if (oldName == level.NameColumn)
+                    {
+                        level.NameColumn = newName;
+                    }
+
+                    if (oldName == level.MasterTableReletedColumn)
+                    {
+                        level.MasterTableReletedColumn = newName;
+                    }
+                }
+            }
+
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].QueryCondition is IReferenceTable)
+                {
+                    (levels[i].QueryCondition as IReferenceTable).RenameTableColumnName(tableName, oldName, newName);
+                }
+
+                if (levels[i].SortCondition is IReferenceTable)
+                {
+                    (levels[i].SortCondition as IReferenceTable).RenameTableColumnName(tableName, oldName, newName);
+                }
             }
         }
 
         public void RenameTableName(string oldName, string newName)
         {
-            // Only an exact, case-sensitive match of the old table name is replaced.
-            if (TableName != null && string.Equals(TableName, oldName))
-            {
-                TableName = newName;
-            }
-
-            // The sub-chain and conditions are visited whether or not this level matched, because
-            // any level may use the renamed table.
-            if (SubBindingTreeLevelInfo != null)
-            {
-                SubBindingTreeLevelInfo.RenameTableName(oldName, newName);
-            }
-
-            if (QueryCondition is IReferenceTable)
-            {
-                (QueryCondition as IReferenceTable).RenameTableName(oldName, newName);
-            }
-
-            if (SortCondition is IReferenceTable)
-            {
-                (SortCondition as IReferenceTable).RenameTableName(oldName, newName);
+            // Only an exact, case-sensitive match of the old table name is replaced. Every level
+            // and the conditions of every level are visited, because any level may use the
+            // renamed table; conditions are visited deepest level first.
+            List<BindingTreeLevelInfo> levels = GetLevelChain();
+
+            foreach (var level in levels)
+            {
+                if (level.TableName != null && string.Equals(level.TableName, oldName))
+                {
+                    level.TableName = newName;
+                }
+            }
+
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].QueryCondition is IReferenceTable)
+                {
+                    (levels[i].QueryCondition as IReferenceTable).RenameTableName(oldName, newName);
+                }
+
+                if (levels[i].SortCondition is IReferenceTable)
+                {
+                    (levels[i].SortCondition as IReferenceTable).RenameTableName(oldName, newName);
+                }
             }
         }
         public IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location, bool appendLevelName)
         {
             // Unlike GetTableInfo, the tree display name is not added here; ForguncyTreeCellType
             // passes a location that already carries it.
-            var newLocation = location.AppendProperty(Properties.Resources.TreeCellTyoe_EditBindingTreeNodes);
-            if (appendLevelName)
-            {
-                newLocation = newLocation.AppendProperty(LevelName);
-            }
-
-            //用于检查QueryCondition中的公式或者其他IfomularReferObject类型的对象的引用
-            if (QueryCondition is IReferenceFormula)
-            {
-                // Results stream lazily: nothing runs until the caller enumerates, and this
-                // level's items come before those of the sub-level.
-                var result = (QueryCondition as IReferenceFormula).GetFormulaReferObjects(newLocation);
-                foreach (var item in result)
-                {
-                    yield return item;
-                }
-            }
-            if (SubBindingTreeLevelInfo != null)
-            {
-                // As in GetTableInfo, the original location is passed down, so each level's path
-                // ends with only its own name.
-                var result = SubBindingTreeLevelInfo.GetFormulaReferObjects(location, appendLevelName);
-
-                foreach (var item in result)
-                {
-                    yield return item;
+            // Results stream lazily: nothing runs until the caller enumerates, the chain is listed
+            // when enumeration starts, and each level's items come before those of the level below.
+            foreach (var level in GetLevelChain())
+            {
+                // As in GetTableInfo, every path starts from the caller's location, so each level's
+                // path ends with only its own name.
+                var newLocation = location.AppendProperty(Properties.Resources.TreeCellTyoe_EditBindingTreeNodes);
+                if (appendLevelName)
+                {
+                    newLocation = newLocation.AppendProperty(level.LevelName);
+                }
+
+                //用于检查QueryCondition中的公式或者其他IfomularReferObject类型的对象的引用
+                if (level.QueryCondition is IReferenceFormula)
+                {
+                    var result = (level.QueryCondition as IReferenceFormula).GetFormulaReferObjects(newLocation);
+                    foreach (var item in result)
+                    {
+                        yield return item;
+                    }
                 }
             }
         }
